The shared audit columns can only be looked up for their SQL type and Chinese description. Nothing says when a column gets its value, so code that fills or lists columns for an insert, an update or a soft delete has to hard-code the names or guess from the wording.

Let callers ask which moment of a row's life an audit column belongs to: its key, creation, modification or deletion. Also let them get all columns of one such moment. A name that is not an audit column should be reported as belonging to none. Existing lookups must keep their results.

The map in FieldBase gives each audit column a pair of Type and Desc, and the lookups return parts of that pair or all of it. That is enough to describe a column, but not to decide when it has to be written. DicSelectValue with CreatedTime gives ("datetime(6)", "创建时间"). The only hint that this column belongs to the creation of a row is in the name and in the description, and both are text meant for people.

The distinction matters because these columns are shared by the basic tables. Any code that prepares an insert wants the creation columns, an update wants the modification columns, and a soft delete wants IsDeleted. Without a common answer, each such place needs its own list of names, and those lists can drift apart. The knowledge belongs beside the columns themselves, so I want it in the base class.

The obvious move is to widen the tuple with a third element, but FieldBaseTypeDic is public and its value type is part of what other code compiles against. TableField and TableDetailField both derive from FieldBase and probably rely on that exact tuple shape when they build their larger maps. A third element would also change the return type of DicSelectValue. I therefore keep the tuple alone and put the moment in a second dictionary, FieldBaseStageDic, keyed by the same constants.

Testing for a prefix such as Created would be shorter, but it ties behaviour to spelling: a business column called CreatedByImport would be taken for an audit column. An explicit map avoids that and has a clear place for the two columns that fit no prefix. Id gets the stage Key, since it identifies the row and does not record an event, and IsDeleted gets Deleted. The stage itself is an enum, FieldBaseStage, so a caller cannot mistype it the way it could a string.

For lookup by column I add DicSelectStage, written with FirstOrDefault like DicSelectValue. On a miss FirstOrDefault yields a default pair, and the default of the enum is its zero member, so None has to be that member and I set it to 0 explicitly. A null key simply matches nothing and also gives None, whereas the dictionary's TryGetValue would throw on it. For the other direction, DicSelectKeys filters the same map by stage and returns a new list, so a caller may change what it receives without touching the shared data.

Two inputs show the difference. For CreatedTime the present class offers only ("datetime(6)", "创建时间"); with the addition DicSelectStage gives FieldBaseStage.Created, and DicSelectKeys for Created gives CreatedTime, CreatedUserName and CreatedUserId. For a name outside the map, say "Remark", DicSelectValue gives a pair of nulls today and goes on doing so, while DicSelectStage gives None. Asking DicSelectKeys for None gives an empty list, because no entry carries that stage. The order of the keys is whatever the dictionary enumerates, so callers should not treat it as a promise.

Since the new methods are public and static on the base class, they can also be reached through TableField and TableDetailField. A business column from either one then correctly comes out as None, provided its name does not equal an audit column's. Both classes declare their own DicSelectType and DicSelectDesc, which this leaves alone. It still has to be checked that neither already has a member with one of the new names, though that is unlikely. The comment at the top says that three lookup methods read the one map, so it needs rewording to cover both maps.

A test should pin down that the two dictionaries have the same set of keys, because a column added to one and forgotten in the other is the real risk of keeping them separate. It should also check one column for each stage, None for an unknown name and for null, and the three columns returned for Created, compared as a set. A last check that DicSelectValue still returns the same pair for CreatedTime guards the existing contract.

@@ -1,7 +1,8 @@
 /*
- * Maps the audit columns that the basic tables share to a SQL type and a Chinese description. The
- * three Dic lookup methods read that map, and TableField and TableDetailField build larger maps on
- * top of it.
+ * Maps the audit columns that the basic tables share to a SQL type and a Chinese description, and in
+ * a second map to the moment in a row's life that they belong to. DicSelectType, DicSelectDesc and
+ * DicSelectValue read the first map, DicSelectStage and DicSelectKeys the second. TableField and
+ * TableDetailField build larger maps on top of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 namespace Norlavo.SYS.Application.Service.BasicTable.Dto
 {
+    /// <summary>
+    /// The moment in a row's life that an audit column belongs to. None must stay 0, because
+    /// DicSelectStage returns the default value for a name that is not an audit column.
+    /// </summary>
+    public enum FieldBaseStage
+    {
+        None = 0,
+        Key,
+        Created,
+        Updated,
+        Deleted
+    }
+
     /// <summary>
     /// 字段枚举基类
     /// </summary>
@@ -48,6 +62,20 @@
 
         };
 
+        // Holds the same keys as FieldBaseTypeDic; a column added there needs its stage here.
+        public static readonly Dictionary<string, FieldBaseStage> FieldBaseStageDic = new Dictionary<string, FieldBaseStage>
+        {
+            { Id, FieldBaseStage.Key },
+            { UpdatedTime, FieldBaseStage.Updated },
+            { UpdatedUserName, FieldBaseStage.Updated },
+            { UpdatedUserId, FieldBaseStage.Updated },
+            { CreatedTime, FieldBaseStage.Created },
+            { CreatedUserName, FieldBaseStage.Created },
+            { CreatedUserId, FieldBaseStage.Created },
+            { IsDeleted, FieldBaseStage.Deleted },
+
+        };
+
 
         public static string DicSelectType(string key)
         {
@@ -66,6 +94,17 @@
         {
             return FieldBaseTypeDic.FirstOrDefault(x => x.Key == key).Value;
         }
+
+        public static FieldBaseStage DicSelectStage(string key)
+        {
+            // An unknown key yields a default pair, whose stage is None.
+            return FieldBaseStageDic.FirstOrDefault(x => x.Key == key).Value;
+        }
+
+        public static List<string> DicSelectKeys(FieldBaseStage stage)
+        {
+            return FieldBaseStageDic.Where(x => x.Value == stage).Select(x => x.Key).ToList();
+        }
     }
 
 }
